The weapon-buying guide cannot be left once it starts. The back action is swallowed, and the only way out is to follow every stage up to the lord battle. At value 0 the layer even shows with no hand at all. Players, and other guide code, need a way to end this guide at whatever stage it has reached, so that it never comes back afterwards.

Today the guide's progress lives only in the "crixus_alert" value. The four click handlers move it from 2 through 6, and the static Show rebuilds a screen for any value below 6. OnBackActionApply simply returns true, so back does nothing while the layer is up. The only path to 6 is OnFightWithLordClick. A player who has already bought a weapon some other way, or who just wants to play without the hand, is held in the guide. The value-0 case is worse: Show puts up a depth-50 layer with every hand hidden and no way forward.

I want one place that ends the guide, usable from two directions. The first is a static entry point, so code such as GuideManager, which already calls GuideBuyFirstWeapon.Show(), can cancel the guide too. The second is an instance click handler that a skip button in the layer prefab can be wired to. Both come down to writing 6 into the guide value, which is exactly what OnFightWithLordClick writes and what the static Show already treats as "show nothing". Reusing that value means no new stored state and no change to what saved preferences mean. I prefer this to letting OnBackActionApply return false. The return value's meaning to BaseLayer still has to be checked, and back alone would not help a caller that wants to cancel from code.

A static method has no layer to hide, so I keep a static reference to the instance. It is set in Init, which probably runs once when the layer is created. If the layer was never created, Skip only writes the value. If the Unity object has been destroyed, the overloaded != null comparison treats it as null. I also hide only when the object is active, so Skip does not call Hide on a layer that is not on screen. Hide is called on an instance of this same class, so a protected Hide is still reachable there.

There are edge cases. At stage 3 a finish-load delegate may still be pending on the swords layer. If it fires after a skip, it activates startBuyHand under a hidden layer, which should stay invisible. At stage 4 the buy dialog stays open, and the player can still confirm or cancel it normally. No stat event is sent for a skip, because I only use the ServerStatEvents values already used here. A test should pin three things: Skip at values 0, 3 and 5 leaves the value at 6; a following GuideBuyFirstWeapon.Show() shows nothing; and Skip before the layer exists does not throw.

As an example, take a value of 3 with the swords section open. Today the player can only press the buy hand, and back is ignored. With the change, pressing skip writes 6 and hides the layer. The next GuideBuyFirstWeapon.Show() then fails its check of being below 6 and shows nothing. Now take a value of 0. Today Show displays a hand-less blocking layer. With the change, the skip button on that layer ends the guide the same way.

@@ -41,9 +41,13 @@
 		}
 	}
 	
+	// Set in Init so the static Skip can hide the layer once it has been created.
+	private static GuideBuyFirstWeapon current;
+	
 	protected override void Init()
 	{
 		depth_level = 50;
+		current = this;
 	}
 
 	protected override void OnShow()
@@ -138,4 +142,23 @@
 		Hide();
 		MapQuestDialogLayer.instance.OnFightButtonClick();
 	}
+	
+	/// <summary>
+	/// Ends the guide at whatever stage it has reached by setting the value to 6, so the static
+	/// Show never shows it again, and hides the layer if it is on screen.
+	/// </summary>
+	public static void Skip()
+	{
+		PlayerData.preferences.guides["crixus_alert"] = 6;
+		
+		if (current != null && current.gameObject.activeInHierarchy)
+		{
+			current.Hide();
+		}
+	}
+	
+	public void OnSkipGuideClick()
+	{
+		Skip();
+	}
 }
